In the POS matching autocomplete, keys pressed while a search is still waiting out its 120 ms debounce act on the old candidate list. If someone types a few more characters and presses Enter or Tab right away, the highlighted candidate from the previous text gets linked, not a match for what is now in the cell. Arrow keys move through that stale list, and Escape can be undone a moment later when the pending search reopens the popup. Keys should act on candidates for the text currently typed, and Escape should keep the popup closed until the next keystroke.

Typing in the matching column calls OnTextChanged, which bumps _generation and restarts the debouncer. Only when 120 ms pass with no input does Flush run and call Update with the box text. Until then the popup keeps showing the list built for the earlier text. HandleKey works on whatever is visible. Down and Up call _debouncer.Cancel() and then move the selection, Enter and Tab call Accept(), and Escape only calls Hide().

That gives three faults. The first is with Enter or Tab. Suppose the list was built for "새우" with row 0 selected, and the user types "탕" and presses Enter inside the 120 ms window. Accept takes _shown[0], which is a candidate for "새우", writes its name into the box and hands it to _onPick. The link ends up on a product the user was not typing toward. Fast typists and barcode-style input that ends with Enter are exactly the ones who hit this.

The second fault is with the arrow keys. They cancel the pending search on purpose, so the list is not rebuilt under the selection. The trouble is that the cancel is permanent: the list stays the one for the old text, and the user picks from candidates that no longer match the box. The third fault is with Escape. It hides the popup but leaves the debounce running. When the timer fires, Flush passes all its guards because the cell is still in edit mode, Update sets Visible to true, and the popup comes back uninvited.

To catch this I need to know whether the visible list is current. _generation already counts every text change, and every Stop and every editing-control switch too, but nothing ever reads it. I will record in a new field the _generation value that Update built the list for, setting it right after Update's guard and before it searches. That happens even when the search comes back empty and the popup hides. If the two values differ, the text changed after the last search. I prefer this over asking the debouncer whether it is pending, because _generation is state this class already owns and keeps up to date.

For Down, Up, Enter and Tab, HandleKey will first run any pending search at once. It cancels the debouncer and calls Flush, so the same guards apply (still editing, same column, same row). Then it handles the key. If the fresh search finds nothing, Update hides the popup. In that case HandleKey returns false, so the key goes on to the grid as it would with the popup hidden. For Enter that probably means the grid commits the typed text as usual. Arrow keys keep their promise: the list is rebuilt before the selection moves, not under it, and Update's carry-over keeps a selection below row 0 when the candidates are unchanged. The old comment on the arrow cases no longer holds, so I will rewrite it. Escape will cancel the debouncer before hiding. The next keystroke still restarts the search and reopens the popup, as the class contract says.

A click through ItemPressed does not need this step. The user points at a row they can see, and Accept calls Stop, which already cancels the pending search. TypeForTest goes through Update, so it keeps the recorded generation in step and tests that use it behave as before. StartEditing also calls Update after BeginEdit, so its first list counts as current.

Take the example again with the new lines. The list is for "새우", the box now holds "새우탕", and Enter is pressed before 120 ms pass. The generations differ, so Update("새우탕") runs at once. If the result differs from the previous list, the selection resets to row 0, and Enter accepts the top candidate for "새우탕". If the box holds "102345" and the index finds nothing, NewCodeCandidate returns null for a six-digit code whose second digit is 0. The popup then hides and Enter falls through to the grid, where before it would have accepted a stale row.

A test should type into a real editing box and send Enter through HandleKeyForTest before the debounce fires. It should then check that ShownNameForTest(0) and the picked item match the new text. A second test should press Escape during a pending search and confirm that VisibleCountForTest is still 0 once the debounce interval has passed.

@@ -34,6 +34,9 @@
     private int _row = -1;
     private bool _disposed;
     private int _generation;
+    // The _generation value the shown list was built for. When it differs from _generation, the
+    // text changed after the last search and a debounced search is still pending.
+    private int _shownGeneration;
 
     public PosItemAutoComplete(
         Control host,
@@ -83,15 +86,26 @@
     {
         // While the popup is hidden every key goes back to the grid and form shortcuts.
         if (_disposed || _list.IsDisposed || !_list.Visible) return false;
-        switch (keyData & Keys.KeyCode)
-        {
-            // Cancelling a pending search stops the list from being rebuilt under the arrow-key
+        var key = keyData & Keys.KeyCode;
+        if (key is Keys.Down or Keys.Up or Keys.Enter or Keys.Tab)
+        {
+            // A pending search runs first, so these keys act on the candidates for the text now in
+            // the cell. If that search finds nothing the popup is hidden and the key goes back to
+            // the grid.
+            FlushPending();
+            if (!_list.Visible) return false;
+        }
+        switch (key)
+        {
+            // The list was rebuilt before the move, so no later search lands under the arrow-key
             // selection. Select ignores out-of-range indices, so Down on an empty list does
             // nothing.
-            case Keys.Down: _debouncer.Cancel(); Select(Math.Min(SelectedIndex + 1, _list.Items.Count - 1)); return true;
-            case Keys.Up: _debouncer.Cancel(); Select(Math.Max(SelectedIndex - 1, 0)); return true;
+            case Keys.Down: Select(Math.Min(SelectedIndex + 1, _list.Items.Count - 1)); return true;
+            case Keys.Up: Select(Math.Max(SelectedIndex - 1, 0)); return true;
             case Keys.Enter or Keys.Tab: Accept(); return true;
-            case Keys.Escape: Hide(); return true;
+            // A pending search would show the popup again, so it is cancelled. The next keystroke
+            // starts a new one.
+            case Keys.Escape: _debouncer.Cancel(); Hide(); return true;
             default: return false;
         }
     }
@@ -158,10 +172,20 @@
         Update(box.Text);
     }
 
+    /// <summary>표시 중인 후보가 마지막 입력보다 오래됐으면 디바운스를 기다리지 않고 바로 검색한다.</summary>
+    private void FlushPending()
+    {
+        if (_shownGeneration == _generation) return;
+        _debouncer.Cancel();
+        Flush();
+    }
+
     /// <summary>후보 목록이 바뀌지 않았으면 갱신 뒤에도 현재 선택 후보를 유지한다.</summary>
     private void Update(string query)
     {
         if (_disposed || _host.IsDisposed || _grid.IsDisposed || _list.IsDisposed || _row < 0) return;
+        // From here on the list (or its absence) reflects the text as of this generation.
+        _shownGeneration = _generation;
         var previous = _shown;
         // A hidden list may still hold an old selection, so that selection counts only while the
         // list is visible.
